Calling the floor unlock animation again while an earlier one is still playing leaves the object in the wrong place. The new animation treats the half-risen, dropped or squashed pose as its starting point, so the object comes to rest above or below its floor spot. Meanwhile the old and new tweens fight over the same transform until the old ones finish. A repeated unlock should stop whatever is still running and play again from the spot the object rested on before the first call. When nothing is running, the animation should behave exactly as it does now.

`UnlockStartAnim` reads `transform.position` into `startPos` when it is called. It builds a sequence that waits `delayTime`, shrinks the object while moving it up by `fallHight`, and then snaps it back to unit scale at `startPos` before handing over to `FallGroundEffect`. `FallGroundEffect` in turn reads the current position and scale as its own start values and plays six 0.05 s steps: a drop, a squash, a settle, a rise, a stretch and a settle. Each sequence is a local that only kills itself in its `OnComplete`. Nothing outside the closure keeps a reference to it.

That makes both methods unsafe to re-enter. `FloorView` calls `GetComponent<UnlockAnimProxy>().UnlockStartAnim()`, and nothing here prevents a second call before the first animation has ended. Take a floor whose rest y is 0 and the default `fallHight` of 1.56. If the second call lands while the first is partway through its rise, say at y 1.0, the new `startPos` is 1.0. Its rise targets 2.56, and its `OnComplete` snaps the object to 1.0, where it then stays. The first sequence keeps running too. Its `OnComplete` still snaps to 0 and starts a bounce, while the second sequence is tweening the same transform.

A call during the bounce is just as bad. With the default `ditheringAmplitude` of 0.4, the bounce drops the object to y -0.2. A new call at that moment makes -0.2 the rest position for good. The scale can also be captured at 0.6 on the squash. It only gets corrected by the hard reset to (1,1,1) at the end of the new unlock.

The fix has three parts. The object needs a rest position that survives across calls. The sequences need to be held in fields so a new call can reach them. A new call has to kill whatever is still active and put the transform back before it builds the next sequence. I am adding `unlockSequence`, `fallSequence` and `restPosition` as fields, plus a small helper that kills either sequence if it is still active and reports whether it did.

If nothing was running, `UnlockStartAnim` records the current position as `restPosition`, exactly as `startPos` is taken today. If something was running, it moves the transform back to `restPosition` and sets scale to (1,1,1), the same scale every finished animation ends on. The local `startPos` then comes from `restPosition`. Because the transform already sits there, the existing `DOMove` target, which reads `transform.position`, is unchanged in form and lands at rest y plus `fallHight`.

Applied to the same two examples, the new code gives this. The call made at y 1.0 kills the first sequence, puts the object back at 0 and rises to 1.56, so the final snap is to 0. The call made at -0.2 in the bounce kills the bounce, returns to 0 and replays the whole unlock from there. For a single call with nothing running, the helper returns false and the captured position is the current one. Every tween, duration and ease is untouched, so the visible result is identical to today.

I considered two other approaches. One is simply ignoring a call while an animation is active, which is simpler. But it drops an unlock the caller asked for, and the caller gets no feedback. The other is `transform.DOKill()`, which would stop tweens without needing fields. It would also stop tweens that other code may have started on the same transform, and the count it returns would include those. That second point is what decides whether the current position can be trusted as the rest position.

There are a few edge cases. A killed sequence does not fire its `OnComplete`, so the restore in `UnlockStartAnim` has to do the snapping itself, and it does. Each `OnComplete` clears its own field after finishing. That way a stale reference is never tested with `IsActive` later, even if DOTween recycles tween objects. `FallGroundEffect` is only entered from the unlock's `OnComplete` after the position was set to the rest spot, so its own `startPos` and `startScale` remain correct. I only need to register its sequence.

A second call during the initial `delayTime` counts as interrupting. The position is unchanged then, but the scale is forced to (1,1,1) slightly earlier than before. That is the scale the animation would have ended on anyway. The file header and the comment on the unlock's `OnComplete` both describe where the position goes back to, and both have to say it is the rest position from before the first overlapping call.

A play-mode test should check three things. Calling `UnlockStartAnim` twice, with the second call during the rise, leaves the object at its original position and unit scale after delayTime plus 0.6 s. A call made during the bounce does the same. A single call still ends at the start position.

@@ -3,7 +3,8 @@
  * object shrinks to zero while rising by fallHight. It is then snapped back to unit scale at its
  * start position, and FallGroundEffect plays a short squash-and-stretch bounce. Both sequences are
  * built with auto-kill off, restarted, paused and played forward, and each kills itself in its
- * OnComplete.
+ * OnComplete. A call made while either sequence is still running stops it and starts again from
+ * the position the object rested at before that earlier call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
 
     private float fallTime;
 
+    private Sequence unlockSequence;
+    private Sequence fallSequence;
+    private Vector3 restPosition;
+
 
     private void Start()
     {
@@ -25,9 +30,22 @@
 
     public void UnlockStartAnim()
     {
+        // A call that arrives while an earlier unlock or bounce is still running must not take the
+        // raised, dropped or squashed pose as its start, so the object is put back where it rested.
+        if (StopRunningAnim())
+        {
+            transform.position = restPosition;
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            restPosition = transform.position;
+        }
+
         Sequence mySequence = DOTween.Sequence();
+        unlockSequence = mySequence;
 
-        var startPos = transform.position;
+        var startPos = restPosition;
 
         // Join starts the 0.25 s rise together with the 0.3 s shrink, so the whole sequence lasts
         // delayTime + 0.3 s.
@@ -37,9 +55,11 @@
             .OnComplete(() =>
             {
                 // Scale is reset to (1,1,1) rather than to the scale before the animation, and the
-                // position goes back to where it was when the call was made.
+                // position goes back to the rest position, which is where the object was when the
+                // first of any overlapping calls was made.
                 transform.localScale = new Vector3(1, 1, 1);
                 transform.position = startPos;
+                unlockSequence = null;
                 FallGroundEffect();
                 mySequence.Kill();
             })
@@ -52,6 +72,7 @@
     private void FallGroundEffect()
     {
         Sequence mySequence = DOTween.Sequence();
+        fallSequence = mySequence;
 
         var startPos = transform.position;
         var startScale = transform.localScale;
@@ -74,6 +95,7 @@
             .OnComplete(() =>
             {
                 transform.position = startPos;
+                fallSequence = null;
                 mySequence.Kill();
             })
             .SetAutoKill(false);
@@ -82,4 +104,24 @@
         mySequence.PlayForward();
     }
 
+    // Kills whichever unlock or bounce sequence is still running and reports whether there was one,
+    // so the caller knows the transform may have been left mid-animation.
+    private bool StopRunningAnim()
+    {
+        bool wasRunning = false;
+        if (unlockSequence != null && unlockSequence.IsActive())
+        {
+            unlockSequence.Kill();
+            wasRunning = true;
+        }
+        if (fallSequence != null && fallSequence.IsActive())
+        {
+            fallSequence.Kill();
+            wasRunning = true;
+        }
+        unlockSequence = null;
+        fallSequence = null;
+        return wasRunning;
+    }
+
 }
